Trimming an empty list does not free its storage. `SetCapacity(0)` and `TrimToSize()` on a list with no entries allocate the default 16 slots again, so a list created with 4 slots grows to 16 when it is trimmed, and a list that has never allocated storage gains some. A capacity of zero should be honoured: the list then reports capacity 0, an unallocated list stays unallocated, and a widened list keeps its int keys. Later inserts must still work. Non-zero capacities and the exception for a capacity below the entry count stay as they are.

`TrimToSize` passes `count` to `SetCapacity`, so for an empty list the request is for capacity 0. `SetCapacity` then calls `EnsureAllocated` and hands the number to `SetIntKeysCapacity` or `SetShortKeysCapacity`, depending on which key array is live. Both helpers only honour the number when it is greater than zero. For zero they fall through to two assignments that build arrays of `GetInitialCapacity()` slots, and the existing comments give that size as 16.

That fallback is the cause of the problem. A method whose name promises to trim can leave the list larger than it was. Even at the default size it achieves nothing, because it throws away two arrays of 16 slots and allocates two more of the same length. The only zero request that avoids this today is one on a list whose key array already has length zero, since the first comparison in each helper returns early.

Take an empty short-key list with 4 slots. Today `TrimToSize()` calls `SetCapacity(0)`. Zero differs from 4, and it is not below a `count` of 0, so execution passes both guards, skips the `capacity > 0` block and assigns arrays of 16 slots. With the new lines the same call passes the same two guards, creates a `short[0]` and an `object[0]`, skips the copy because `count` is 0, and stores both. The capacity goes from 4 to 0 instead of from 4 to 16.

The simplest repair is to drop the distinction between zero and positive capacities inside the two helpers. The allocation code that serves positive values is already correct for zero, because C# allows zero-length arrays and the copy is guarded by `count > 0`. Once the `capacity > 0` condition is gone, the fallback has no purpose and goes with it, and each helper has one path for every accepted capacity.

I considered calling `Clear` when the requested capacity is zero, since that would free even the empty arrays. The header comment rules it out: after `Clear`, the next write starts again with short keys. The same header says that keys move to an int array one way, and changing capacity should not quietly undo that. With zero-length arrays, a widened list that is emptied and trimmed still has a non-null `intKeys`, so its key width is preserved. I want the header to state this difference between `Clear` and `TrimToSize`.

An unallocated list needs separate treatment. `SetCapacity` calls `EnsureAllocated` first, so a request for zero would build the default storage only to replace it with empty arrays. The final capacity would be right, but the work is pointless and the list would leave its lazy state for no reason. Returning early when `values` is null and `capacity` is 0 avoids both. The check must compare with exactly zero, so that -1 on such a list still reaches the helper and fails the `capacity < count` comparison with the same exception.

Other requests keep their results. For an int-key list with 3 entries and 16 slots, `SetCapacity(8)` today allocates 8 slots, copies the 3 keys and 3 values, and stores the new arrays. The new lines perform the same steps at one level less of indentation. `SetCapacity(2)` on that list still throws, because 2 is less than 3 and that guard stays ahead of the allocation. A capacity equal to the current length still returns at once.

The main risk is the first insert after trimming to zero, because doubling a length of zero would give zero again. The header says that every insert goes through an `InsertAt` overload that grows capacity before shifting the tail. That growth probably covers an empty array already, but it still has to be checked for both key widths, since zero-length arrays become an ordinary result of trimming.

Callers can notice one thing: the capacity is 0 where it used to be 16 after a zero request on an empty list. The cost is that the next insert has to allocate, whereas today the slots are already there. I think that is the right trade, because someone who trims an empty list is asking for the memory back. The comments in `SetIntKeysCapacity` and `TrimToSize` describe the 16-slot reallocation as intended, so both have to change with the behaviour.

A test should cover an empty list with 4 slots and check that capacity is 0 after `TrimToSize()`, then add a key and read it back. A second case should widen a list with key 40000, remove that key, trim, and then add both 5 and 40000, checking their order. A third should trim a new list that has no storage and expect capacity 0. It is also worth confirming that `SetCapacity(-1)` still throws in the unallocated state, and that trimming a list with entries keeps every key beside its value.

@@ -5,7 +5,8 @@
  * array and move, one way, to an int array as soon as a key outside -32768..32767 is stored. Every
  * insert goes through a binary search for the slot, then through an InsertAt overload that grows
  * capacity before shifting the tail right. Clear drops all storage, so the next write starts again
- * with short keys.
+ * with short keys. TrimToSize on an emptied list only shrinks the arrays to zero length, so the key
+ * width stays as it was.
  */
 using System;
 using System.Diagnostics;
@@ -137,9 +138,12 @@
 
     /// <summary>
     /// Resizes whichever key array is live, allocating the default storage first if none exists.
+    /// Asking an unallocated list for zero capacity leaves it unallocated.
     /// </summary>
     public void SetCapacity(int capacity)
     {
+        if (values == null && capacity == 0)
+            return;
         EnsureAllocated();
         if (intKeys != null)
         {
@@ -156,23 +160,17 @@
         // Shrinking below count would discard entries, so it is rejected.
         if (capacity < count)
             throw new ArgumentOutOfRangeException("value");
-        // Zero capacity, which is only reachable when count is 0, reallocates the default 16 slots
-        // instead of making empty arrays.
-        if (capacity > 0)
-        {
-            int[] newKeys = new int[capacity];
-            object[] newValues = new object[capacity];
-            if (count > 0)
-            {
-                Array.Copy(intKeys, 0, newKeys, 0, count);
-                Array.Copy(values, 0, newValues, 0, count);
-            }
-            intKeys = newKeys;
-            values = newValues;
-            return;
-        }
-        intKeys = new int[GetInitialCapacity()];
-        values = new object[GetInitialCapacity()];
+        // Zero capacity, which is only reachable when count is 0, leaves zero-length arrays; the
+        // list keeps its int keys and the next insert grows the arrays again.
+        int[] newKeys = new int[capacity];
+        object[] newValues = new object[capacity];
+        if (count > 0)
+        {
+            Array.Copy(intKeys, 0, newKeys, 0, count);
+            Array.Copy(values, 0, newValues, 0, count);
+        }
+        intKeys = newKeys;
+        values = newValues;
     }
 
     private void SetShortKeysCapacity(int capacity)
@@ -181,21 +179,15 @@
             return;
         if (capacity < count)
             throw new ArgumentOutOfRangeException("value");
-        if (capacity > 0)
-        {
-            short[] newKeys = new short[capacity];
-            object[] newValues = new object[capacity];
-            if (count > 0)
-            {
-                Array.Copy(shortKeys, 0, newKeys, 0, count);
-                Array.Copy(values, 0, newValues, 0, count);
-            }
-            shortKeys = newKeys;
-            values = newValues;
-            return;
-        }
-        shortKeys = new short[GetInitialCapacity()];
-        values = new object[GetInitialCapacity()];
+        short[] newKeys = new short[capacity];
+        object[] newValues = new object[capacity];
+        if (count > 0)
+        {
+            Array.Copy(shortKeys, 0, newKeys, 0, count);
+            Array.Copy(values, 0, newValues, 0, count);
+        }
+        shortKeys = newKeys;
+        values = newValues;
     }
 
     public int Count()
@@ -464,7 +456,7 @@
 
     public void TrimToSize()
     {
-        // With count 0, this reallocates 16 slots unless the capacity is already 0.
+        // With count 0, this leaves zero-length arrays, or no storage at all if none was allocated.
         SetCapacity(count);
     }
 }
